A food tile accepts any calorie string when it is built and only parses it when Calorie is read, which happens after a selection change. A bad value, such as "1,200" or "abc", so passes loading silently and fails later, in the middle of a user's click. By then the food-group bars may already be updated while the calorie total is not. The calorie value should be checked once, when the tile is created, and parsed the same way in every locale. Broken data then fails at load time, and reading Calorie never throws.

Right now the four-argument constructor copies the calorie string straight into TbCalorie.Text and never looks at it. The Calorie getter runs int.Parse(TbCalorie.Text) on every read, with the current culture. The existing comment even warns that the getter throws FormatException if the string is not a whole number. So the check exists, but it runs at the wrong time.

I know the table builds each tile from an XML element's Calorie attribute and subscribes to MultipleChanged. Its handler first refreshes the five progress bars with diff times each serving amount, and only then adds food.Calorie * diff to the running total. Clicking a tile calls TbMultiple.SetOneValue(), which probably raises ValueChanged and so reaches that handler. With a bad calorie string, the bars move and then the getter throws. The screen is left half updated: the serving bars count the food but the calorie total does not. The serving amounts don't have this problem, because the constructor parses them eagerly with invariant culture. Calorie is the one value that breaks that pattern.

My fix is to parse the calorie once, in the constructor, and keep it in a private int field next to mainGroup and the serving fields. Calorie then just returns that field. The parse uses int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture, which matches how the servings are read. It accepts the same shapes as today's getter: optional surrounding whitespace and a leading sign. It also no longer depends on the locale's number symbols. The text shown on the tile becomes the parsed value formatted with invariant culture, so what the user sees always matches the number that gets added to the total.

I thought about keeping the getter and adding a parse in the constructor only as validation. That would parse the same text twice and still leave the getter reading the current culture. It would also still tie the property to whatever a TextBlock happens to hold. Storing the number is simpler and removes the only way the getter can throw. I also thought about int.TryParse with a fallback to zero. That would hide broken data and quietly leave a food out of the calorie total, which is worse than failing loudly at load time.

Examples. With "120", today the tile shows "120" and Calorie returns 120; after the change it does exactly the same. With "1,200", today construction succeeds and the tile shows "1,200". The first click moves the bars, then Calorie throws FormatException, because NumberStyles.Integer allows no group separator. After the change, the constructor throws FormatException while the table loads, before the table's handler is wired up or any bar moves. With " 120 ", today the tile shows the padded text and Calorie returns 120. After the change it shows "120" and Calorie still returns 120.

The parameterless constructor does not call initControls or set the calorie text. Today, reading Calorie on such a tile parses whatever TbCalorie holds from markup. After the change it returns the field's default of zero. That fits the existing doc comment, which already says such a tile's serving amounts stay zero, so I extend that sentence to cover Calorie too. The comment on the getter becomes false and has to be rewritten. It should say where parsing now happens and what a tile built without arguments reports. The constructor gets a short comment saying the string must be a whole number and that it is parsed there.

Callers that pass valid whole numbers see nothing different: same value, same text, same event flow. The one visible difference is the timing of the FormatException for bad data. It moves from the first selection to construction, which is the point of the change. A null calorie string still throws at construction, now from int.Parse rather than later, and in either case the tile was never usable. The constructor parameter keeps its name calorie. Inside the constructor the new field is reached as this.calorie so the two don't clash.

Tests should pin down a few things. A tile built with "120" reports Calorie 120 and displays "120". A tile built with "1,200" or "abc" throws FormatException from the constructor. Padded input such as " 120 " is displayed trimmed. Calorie on a tile from the parameterless constructor returns zero without throwing. It is also worth checking that the result does not change when the thread's current culture is switched before construction.

@@ -25,13 +25,16 @@
         public event FoodEvent MultipleChanged;
 
         private bool isSelected = false;
+        private int calorie = 0;
         public int Calorie
         {
             get
             {
-                // Parsed from the displayed text on every read, so the calorie string given to the
-                // constructor must be a whole number or this getter throws FormatException.
-                return int.Parse(TbCalorie.Text);
+                // Parsed once by the four-argument constructor with invariant culture, so a calorie
+                // string that is not a whole number fails there, when the tile is built, and never
+                // here in the middle of a MultipleChanged handler. A tile built without arguments
+                // reports zero.
+                return calorie;
             }
         }
         private FoodGroup mainGroup = FoodGroup.None;
@@ -48,7 +51,7 @@
         public bool IsSelected { get { return isSelected; } }
         /// <summary>
         /// Wires no mouse handlers, so a tile built this way never becomes selected or raises
-        /// MultipleChanged, and all its serving amounts stay zero.
+        /// MultipleChanged, and all its serving amounts and its Calorie stay zero.
         /// </summary>
         public Food()
         {
@@ -67,7 +70,11 @@
             }
 
             TbFoodName.Text = foodname;
-            TbCalorie.Text = calorie;
+            // The calorie string must be a whole number such as "120", or FormatException is thrown
+            // here. It is parsed once and independently of the user's locale, and the tile shows
+            // the parsed value so the text always matches what Calorie returns.
+            this.calorie = int.Parse(calorie, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            TbCalorie.Text = this.calorie.ToString(CultureInfo.InvariantCulture);
             
             mainGroup = fg;
             // The serving string holds five comma-separated amounts in the order grain, vegetable,
